The photo edit page lets people check pictures one at a time by tapping them, and then save or delete the checked ones. There is no quick way to check every picture in the list, or to clear all checks again. With a long list this means many taps, and undoing a selection needs just as many. The existing "save all" and "delete all" menu entries act on the whole album rather than on the list checks, so they don't cover this. The app bar menu should offer one entry that checks every picture in the list. When every picture is already checked, the same entry should clear all checks instead. Its label should always show which of the two it will do.

Right now the only way to change a check is `photolist_SelectionChanged`. A tap flips `isCheck` on the item at `photolist.SelectedIndex` and then resets the index to -1 so the same item can be tapped again. The save and delete buttons then walk `dataSource` and act on every item whose `isCheck` is true. The two menu entries, `Savemenu_Click` and `deleteallmenu_Click`, do not look at the checks at all. Each makes one call on the file object with a fixed argument. So within this page nothing lets a user act on the whole list except tapping each item.

Take a list of three pictures, A, B and C, with A already checked. Today, selecting everything takes two more taps, on B and C. Clearing the selection afterwards takes three. With the new entry, one tap checks all three, and A stays checked. A second tap finds every item checked and clears all three. That second case is why I want a single entry whose meaning depends on the current state. A user who has just selected everything expects that same spot to undo it. Two separate entries would crowd a menu that already has save all and delete all.

The decision rests on whether every item in `dataSource` is checked. I keep that test in its own small method. Both the click handler and the label refresh need it, and repeating the loop would let the two drift apart. An empty list counts as "not all checked". Otherwise an empty page would offer "取消全选" for a selection that cannot exist. With nothing to select, the label reads "全选", and clicking it walks an empty collection and changes nothing. The method also returns false when `dataSource` is null, because the back key handler sets it to null. The label refresh could otherwise run into it if anything fired late.

The click handler computes the target value once, before the loop. It then assigns that same value to every item, instead of flipping each one. Flipping would turn the A-checked example into A unchecked, B and C checked, which is neither select all nor clear all. Assigning `isCheck` while iterating is safe. Only a property on each item changes, not the collection itself, so the enumerator is not invalidated. This differs from the delete path, which has to build a new collection. The list probably refreshes each row the same way it does for single taps, since the tap handler relies on setting `isCheck` to update the view.

The label has to stay correct whichever way the checks change. The first place is the tap handler. If a user checks the last unchecked item by hand, the entry should now offer "取消全选". The refresh goes inside the `SelectedIndex != -1` branch, after the reset to -1. The re-entrant call with -1 skips that branch, so the refresh runs once per tap.

The second place is `delete_Click`. After a confirmed delete, `dataSource` is replaced by `kept`, which holds only the unchecked items. In the A-checked, B-unchecked, C-checked example, kept holds only B. B is unchecked, so the label must go back to "全选". If every item was checked, kept is empty, and the empty rule gives "全选" too. On Cancel the block is skipped, nothing changes, and the label stays as it was. Save keeps the checks as they are, so it needs no refresh.

The third place is building the bar. `LoadAppbar` creates a fresh `ApplicationBar` on every Loaded event. So the menu item must be created there as well, and its reference kept in a field so the other handlers can retitle it. I set its text from the current checks before adding it to `MenuItems`. A menu item with empty text is likely rejected when added, and the text must match whatever `dataSource` holds after Loaded has bound it. On a normal load every item is probably unchecked, so the label starts as "全选". If the "photolist" key is missing, `dataSource` stays the empty collection and the label is also "全选".

Order in the menu matters to users. The entry goes first, ahead of save all and delete all, because selecting is what a user does before saving or deleting. The comment at the top of `LoadAppbar` describes the menu order, so I update it to name the new entry first. The buttons and the other two menu entries keep their text, handlers and order. Only the two menu entries' positions shift down by one.

Other approaches the code suggests are weaker. I could reuse the list's own selection by switching `photolist` to multiple selection. But the page deliberately treats selection as a momentary tap and keeps state in `isCheck`. Save and delete read only `isCheck`, so a second mechanism would split the state. I could also keep a counter of checked items. But every path that changes checks would have to maintain it, including the rebuild after delete. Counting on demand over a phone-sized list is cheap and cannot go stale.

A test should pin down a few cases. With A checked and B and C unchecked, one click leaves all three checked and the label reads "取消全选". A second click leaves none checked and the label reads "全选". Checking the last item by tap switches the label without the menu being used. An empty list shows "全选" and a click changes nothing. After deleting a full selection, the label returns to "全选". Save and delete behave exactly as before for any given set of checks.

@@ -30,6 +30,8 @@
         private ObservableCollection<ItemViewImages> dataSource = new ObservableCollection<ItemViewImages>();
         //ProgressIndicator类
         private ProgressIndicator prog;
+        //全选/取消全选菜单项，文字随选中状态变化
+        private ApplicationBarMenuItem menuselectall;
         MediaLibrary library = new MediaLibrary();
 
         // 构造函数
@@ -109,6 +111,9 @@
                     dataSource[photolist.SelectedIndex].isCheck = true;
                 }
                 photolist.SelectedIndex = -1;
+                // Checking the last unchecked item by hand, or unchecking one of a full
+                // selection, switches what the select all menu offers.
+                UpdateSelectAllText();
             }
         }
 
@@ -117,8 +122,8 @@
         /// </summary>
         private void LoadAppbar()
         {
-            // Buttons appear in the order added, save then delete; the menu lists save all before
-            // delete all.
+            // Buttons appear in the order added, save then delete; the menu lists select all
+            // first, then save all before delete all.
             ApplicationBar = new ApplicationBar();
             ApplicationBar.IsMenuEnabled = true;
             ApplicationBar.IsVisible = true;
@@ -138,8 +143,63 @@
             menusaveall.Click += new EventHandler(Savemenu_Click);
             ApplicationBar.Buttons.Add(save);
             ApplicationBar.Buttons.Add(delete);
+            menuselectall = new ApplicationBarMenuItem();
+            menuselectall.Click += new EventHandler(selectallmenu_Click);
+            // The text depends on the current checks, so it is set from them before the item is
+            // added rather than fixed here.
+            UpdateSelectAllText();
+            ApplicationBar.MenuItems.Add(menuselectall);
             ApplicationBar.MenuItems.Add(menusaveall);
             ApplicationBar.MenuItems.Add(menudeleteall);
+        }
+
+        /// <summary>
+        /// 判断列表中的图片是否已全部选中
+        /// </summary>
+        private bool IsAllChecked()
+        {
+            // An empty list counts as not all checked, so the menu offers selecting rather than
+            // clearing when there is nothing to select.
+            if (dataSource == null || dataSource.Count == 0)
+            {
+                return false;
+            }
+            foreach (ItemViewImages item in dataSource)
+            {
+                if (!(item.isCheck))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 根据选中状态刷新全选菜单的文字
+        /// </summary>
+        private void UpdateSelectAllText()
+        {
+            if (menuselectall != null)
+            {
+                menuselectall.Text = IsAllChecked() ? "取消全选" : "全选";
+            }
+        }
+
+        /// <summary>
+        /// 全选/取消全选菜单实现
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void selectallmenu_Click(object sender, EventArgs e)
+        {
+            // One target value for every item: all checked becomes none checked, anything else
+            // becomes all checked. Items already at the target value stay as they are.
+            bool check = !IsAllChecked();
+            foreach (ItemViewImages item in dataSource)
+            {
+                item.isCheck = check;
+            }
+            UpdateSelectAllText();
         }
         /// <summary>
         /// 全部删除菜单实现
@@ -224,6 +284,8 @@
                         // Rebinding is needed because photolist still points to the old collection
                         // object. Cancel skips all of this and leaves the list unchanged.
                         photolist.ItemsSource = dataSource;
+                        // Only unchecked items remain, so the menu goes back to offering select all.
+                        UpdateSelectAllText();
                     }
 
                 }
